The animated paint replay started by StartReview can only be watched to the end or aborted with StopReview. For a large model it runs hundreds of frames. There is no way to hold it on the current frame. There is also no way to jump straight to the finished picture with the bar full and auto-rotation stopped, the way a replay that runs out ends.

The replay screen needs a pause/resume control and a skip-to-end control. The UI also needs to ask whether a replay is running or paused so it can show the right buttons. A picture review and the existing stop behaviour must keep working as they do now.

Today the animated review is driven entirely by the private `_preview` flag. StartReview with a non-picture type sets IsProgress when more than 50 voxels are painted. When PaintQueue is not empty, it sets `_preview`, calls InitActive and hides every voxel. From then on, every Update calls UpdateActive. While `_preview` is true, UpdateActive calls Active on `frame` and then ShowProgress. When Active returns false, UpdateActive clears `_preview` and calls operateCOM.StopRotateCall. The only other exits are StopReview, which clears `_preview` and shows every voxel again, unpainted ones included, and Init, which also clears `_preview`. So a player can watch the replay through or throw it away. Nothing in between exists.

With 1000 painted voxels, InitActive gives delta 3, line 333, mod 1, trail 343 and barDelta 0.003. Active reveals three voxels per frame for frames 0 to 332 and the last voxel at frame 333. Frames 334 to 343 are idle. Active returns false on the call where frame passes 343. That is 344 frames of replay, and the bar ends at about 1.032 because ShowProgress is not clamped. For a 3000-voxel model it is roughly 310 frames. That is long enough that a pause and a skip are a reasonable thing for the replay screen to offer.

For pausing, I want a separate `_pausePreview` flag and not a way of reusing `_preview`. Clearing `_preview` to pause would look tempting, because UpdateActive already stops stepping when it is false. But `_preview` false means "the replay is over" everywhere else. Resuming would then need to know whether the replay ended or was only held, and a status query for the UI would report a paused replay as finished. With its own flag, UpdateActive's condition becomes `_preview && !_pausePreview`. Both the frame step and ShowProgress are skipped while paused, so `frame` and `progress` keep their values and resume picks up exactly where it stopped. In the 1000-voxel example, pausing after 100 frames leaves 300 voxels visible and the bar at 0.3. Resuming continues with voxels 300 to 302 on the next frame.

PauseReview(bool) only acts while `_preview` is true. If it set the flag with no replay running, a stale pause could be left behind, and the next StartReview would look frozen. As a second guard, StartReview clears `_pausePreview` in its animated branch, so a fresh replay always starts running. StopReview and Init clear it too. After an abort or a model change, nothing paused survives.

For skipping, the obvious shortcut the code suggests is to move `frame` forward, for instance to `trail`, and let UpdateActive finish on the next frame. That does not work. Active only reveals voxels for `index < line` (delta at a time) and for `index == line` (the mod leftovers). Jumping past them would leave most of the model hidden, and setting `frame = line` would reveal only the last `mod` voxels. So SkipReview reveals the result directly with SetPaintedActive(true). That shows every voxel in PaintQueue and leaves unpainted ones hidden, which is the state a completed replay ends in. Unpainted voxels come back only through StopReview, the same as now.

SkipReview then copies the other effects of a natural end. It clears `_preview` (and `_pausePreview`) so UpdateActive stops. It calls operateCOM.StopRotateCall, which is what UpdateActive does when Active reports the end. For the bar, it only touches anything when IsProgress is true, which matches ShowProgress. It sets `progress` to `Mathf.Max(progress, 1f)` and passes that to SetAnimProgress. In the 1000-voxel example, skipping at frame 100 moves the bar from 0.3 to 1. A natural end leaves it slightly above 1, so the UI probably already treats anything from 1 up as full. Using Max means a skip during the idle trail frames, where progress may already exceed 1, never moves the bar backwards. When IsProgress is false, for example with 40 painted voxels, the bar stays as it was, just as ShowProgress leaves it alone.

A skip while paused is allowed and behaves the same. `_preview` is still true, so the guard passes, and both flags end up false. A skip or pause with no replay running, including during a picture review, which never sets `_preview`, does nothing. That keeps the picture path unchanged. SkipReview relies on operateCOM, which Start caches. UpdateActive already relies on the same field at the end of every replay, so no new dependency appears.

The UI needs to know which controls to show, so I expose two read-only properties. `Reviewing` returns `_preview` and is true while an animated replay is running, paused or not. `ReviewPaused` returns `_preview && _pausePreview`, so it can never report a pause without a running replay. Both are getters only, and every state change goes through StartReview, PauseReview, SkipReview, StopReview and Init.

Nothing existing changes shape. CreateModel, Paint, StartReview and StopReview keep their signatures and results. VoxelOperateCOM reads the static IsProgress, and VoxelModel calls StartReview and StopReview. All of that still compiles and behaves the same when nobody pauses or skips: without a PauseReview call `_pausePreview` stays false, and UpdateActive's condition is then equivalent to the old `if (_preview)`. I need to update the comment in UpdateActive so it mentions that a paused replay advances neither the frame nor the bar.

A test should check that a paused replay holds `frame` and `progress` across several Update calls and resumes from the same index. It should check that SkipReview shows every PaintQueue voxel and no unpainted one. It should check that SkipReview calls StopRotateCall, and that it raises the bar to 1 only when IsProgress is true. PauseReview(true) before StartReview must leave the new replay running, StopReview must clear a pause, and Reviewing and ReviewPaused must both be false after a natural end or after Init.

@@ -808,6 +808,22 @@
     private bool _preview = false;
 
     /// <summary>
+    /// Set by PauseReview while a replay is running. UpdateActive skips the frame step and the
+    /// progress bar while it is true, so the replay holds its place.
+    /// </summary>
+    private bool _pausePreview = false;
+
+    /// <summary>
+    /// True while an animated replay is running, whether paused or not.
+    /// </summary>
+    public bool Reviewing { get { return _preview; } }
+
+    /// <summary>
+    /// True while a running replay is held by PauseReview.
+    /// </summary>
+    public bool ReviewPaused { get { return _preview && _pausePreview; } }
+
+    /// <summary>
     /// 自转积数
     /// </summary>
     private int frame = 0;
@@ -866,8 +882,8 @@
     {
         // Advances the replay one step per frame. When Active reports the end, the preview flag is
         // cleared and auto-rotation is stopped. The progress bar still advances on that final
-        // frame.
-        if (_preview)
+        // frame. While paused, neither the frame nor the progress bar moves.
+        if (_preview && !_pausePreview)
         {
             if (!Active(ref frame))
             {
@@ -940,8 +956,10 @@
         }
         else
         {
-            // With an empty PaintQueue, nothing starts and the bar stays off.
+            // With an empty PaintQueue, nothing starts and the bar stays off. A new replay always
+            // starts unpaused.
             IsProgress = PaintQueue.Count > 50;
+            _pausePreview = false;
             if (PaintQueue.Count > 0)
             {
                 _preview = true;
@@ -957,7 +975,40 @@
     public void StopReview()
     {
         _preview = false;
+        _pausePreview = false;
         SetVoxelActive(true);
+    }
+
+    /// <summary>
+    /// Holds or resumes a running animated replay. Voxels already revealed stay visible and the
+    /// bar keeps its value. Does nothing when no replay is running, so a pause cannot carry over
+    /// into the next StartReview.
+    /// </summary>
+    /// <param name="pause">true to hold, false to resume</param>
+    public void PauseReview(bool pause)
+    {
+        if (!_preview) return;
+        _pausePreview = pause;
+    }
+
+    /// <summary>
+    /// Ends a running animated replay at once: every painted voxel is shown, the bar is filled and
+    /// auto-rotation stops, as on a replay that ran to its end. Unpainted voxels stay hidden until
+    /// StopReview. Does nothing when no replay is running.
+    /// </summary>
+    public void SkipReview()
+    {
+        if (!_preview) return;
+        _preview = false;
+        _pausePreview = false;
+        SetPaintedActive(true);
+        if (IsProgress)
+        {
+            progress = Mathf.Max(progress, 1f);
+            SceneRoot.Instance.RoomUI.SetAnimProgress(progress);
+        }
+        // 跳过回顾后停止自转
+        operateCOM.StopRotateCall();
     }
     #endregion
 
@@ -989,6 +1040,7 @@
         transform.localEulerAngles = Vector3.zero;
         lastSelect = -1;
         _preview = false;
+        _pausePreview = false;
         PaintQueue.Clear();
         VoxelPosDic.Clear();
         voxelMates.Clear();
